The stage map only moves one chapter per step. A player looking at an early chapter has to step back one chapter at a time to return to the chapter with the flag, waiting for each tween to finish. Navigation code also cannot jump straight to a given chapter, and it cannot ask which chapter is shown or which is the last one reached.

I want a public `ScrollToChapter` that jumps directly to any reached chapter in a single scroll. It should have the same blocking, flag and chapter-state behaviour as the existing steps. The shown and last chapter should also be readable from outside.

Today `ScrollMap(float offset)` does two jobs. It checks `isScrolling`, then moves `m_ChapterIndex` by exactly one, up to `(activeVillages.Count - 1) / 10` or down to 0, or returns. The second job runs when the step is allowed: it sets `isScrolling`, hides the flag, broadcasts `NOTIFICATION_MAP_NAVIGATOR_CLICKED`, updates `m_CurChapterState`, retitles the label, and tweens by `offset`. The navigator buttons call it with -900 and 900. A move across several chapters therefore takes several calls, each waiting for `FinishScroll`. Nothing outside the class can ask for the shown chapter index or the last reached one, so a "back to my stage" control cannot be built on top of it.

I want to keep the second half as the single place that applies a chapter change, so that a multi-chapter jump gets the same broadcast, flag and state rules. I will split it into a private `MoveToChapter(int chapter, float offset)`. That method keeps the `if(!isScrolling)` guard, sets `m_ChapterIndex = chapter`, and then runs the existing lines unchanged, including the tween by `offset`. `ScrollMap` becomes a thin front. It computes the neighbouring chapter with the same two conditions and the same early `return`, then hands over the caller's own offset. The navigator's calls therefore tween exactly as before. The order of the checks flips: bounds first, then `isScrolling`. Both paths return void and change nothing, so the difference cannot be seen.

I considered rewriting `ScrollMap` to accept a target and derive the offset itself. That would stop tweening by whatever offset callers pass, which is a behaviour change nobody asked for. I also considered calling `ScrollMap(-900)` in a loop, but `isScrolling` blocks the second call until `FinishScroll`, so that cannot work.

The new public `ScrollToChapter(int chapter)` takes a zero-based chapter. It returns without tweening when the chapter is below 0, above the last reached chapter, or already shown. Otherwise it calls `MoveToChapter(chapter, -900.0f * (chapter - m_ChapterIndex))`, which keeps the existing convention that negative offsets move forward. A call during a scroll is dropped by the guard in `MoveToChapter`, just like `ScrollMap`, and `FinishScroll` must still follow.

The expression `(activeVillages.Count - 1) / 10` now appears in `CenterMap`, in the bound of `ScrollMap`, in the End check and in the new range check. I will give it a name: a public `LastChapterIndex` getter. I will also add `CurrentChapterIndex` returning `m_ChapterIndex`. Both are read-only, so nothing existing can break. The comment claiming "the bounds above" stop every move in OnlyOne no longer sits below those bounds. I will reword it to point at `ScrollMap` and `ScrollToChapter`.

Take 23 active stages, with the player having stepped back to chapter 0, so the state is Begin. Reaching the flag today takes two `ScrollMap(-900)` calls with a `FinishScroll` between them. With the new lines, `ScrollToChapter(2)` gives an offset of -900 × 2 = -1800. `m_ChapterIndex` becomes 2, which equals `LastChapterIndex`, so the state becomes End and the flag is shown. The broadcast carries 2 and the title ends in "3". From there, `ScrollToChapter(0)` tweens +1800 and the state becomes Begin, with the flag still hidden. `ScrollToChapter(3)` returns, since 3 is above 2.

With fewer than eleven active stages, `LastChapterIndex` is 0 and `CenterMap` sets OnlyOne. Every argument is then either out of range or equal to the current chapter, so OnlyOne still never changes. A negative argument is rejected rather than clamped, which matches `ScrollMap`, where a blocked move does nothing.

Tests should check several things. The jump moves the tween target by -900 per chapter crossed. The state and flag end up as they would after the equivalent single steps. A second call before `FinishScroll` is ignored. Out-of-range and same-chapter calls leave the title and position untouched. `ScrollMap(±900)` should still behave exactly as it does now.

@@ -71,6 +71,20 @@
 
 	public ChapterState CurrentChapterState {
 		get { return m_CurChapterState; }
+	}
+
+	/// <summary>
+	/// Zero-based index of the chapter the map currently shows.
+	/// </summary>
+	public int CurrentChapterIndex {
+		get { return m_ChapterIndex; }
+	}
+
+	/// <summary>
+	/// Zero-based index of the last chapter reached, the one holding the flag.
+	/// </summary>
+	public int LastChapterIndex {
+		get { return (activeVillages.Count - 1) / 10; }
 	}
 
 	void PopulateMapStage(JSONObject characterSceneMode) {
@@ -193,7 +207,7 @@
 	void CenterMap(GameObject maxStage) {
 		// Example: 23 active stages give chapter 2, the title "chapter 3", and a tween to 1800
 		// units left of the current position.
-		m_ChapterIndex = (activeVillages.Count - 1) / 10;
+		m_ChapterIndex = LastChapterIndex;
 		m_TitleLb.text = Localization.Get("chapter") + " " + (m_ChapterIndex + 1).ToString();
 		m_Tween.from = transform.localPosition;
 		m_Tween.to = transform.localPosition + new Vector3(-900 * m_ChapterIndex, 0.0f, 0.0f);
@@ -219,14 +233,31 @@
 	/// callers pass ±900, one chapter width.
 	/// </summary>
 	public void ScrollMap(float offset) {
+		int target;
+		if(offset < 0 && m_ChapterIndex < LastChapterIndex) {
+			target = m_ChapterIndex + 1;
+		}
+		else if(offset > 0 && m_ChapterIndex > 0) {
+			target = m_ChapterIndex - 1;
+		}
+		else return;
+
+		MoveToChapter(target, offset);
+	}
+
+	/// <summary>
+	/// Jumps straight to a reached chapter, zero-based, in one tween of 900 units per chapter
+	/// crossed. A chapter below 0 or above LastChapterIndex, the chapter already shown, or a call
+	/// during a scroll returns without tweening. FinishScroll must still run afterwards.
+	/// </summary>
+	public void ScrollToChapter(int chapter) {
+		if(chapter < 0 || chapter > LastChapterIndex || chapter == m_ChapterIndex) return;
+		MoveToChapter(chapter, -900.0f * (chapter - m_ChapterIndex));
+	}
+
+	void MoveToChapter(int chapter, float offset) {
 		if(!isScrolling) {
-			if(offset < 0 && m_ChapterIndex < ((activeVillages.Count - 1) / 10)) {
-				m_ChapterIndex += 1;
-			}
-			else if(offset > 0 && m_ChapterIndex > 0) {
-				m_ChapterIndex -= 1;
-			}
-			else return;
+			m_ChapterIndex = chapter;
 			
 			isScrolling = true;
 			// The flag is hidden during a scroll and shown again only on reaching the last
@@ -234,9 +265,10 @@
 			m_Flag.SetActive(false);
 			Messenger.Broadcast<int>(Constants.NOTIFICATION_MAP_NAVIGATOR_CLICKED, m_ChapterIndex);
 			
-			// With OnlyOne, the bounds above already stop every move, so this state never changes.
+			// With OnlyOne, the bounds in ScrollMap and ScrollToChapter already stop every move, so
+			// this state never changes.
 			if(m_CurChapterState != ChapterState.OnlyOne) {
-				if(m_ChapterIndex == ((activeVillages.Count - 1) / 10)) {
+				if(m_ChapterIndex == LastChapterIndex) {
 					m_CurChapterState = ChapterState.End;
 					m_Flag.SetActive(true);
 				}
